Callers of the team list often need a single team rather than all 45 entries, for example to find the crest key for a saved or typed team name. Today the only option is to call TimesParticipantes and scan the list by hand, and it is easy to match the "None" placeholder by mistake or to trip over differences in case. The class should offer a lookup by display name and a lookup by crest key. Each should ignore case and surrounding spaces, never return the placeholder, and say plainly when no team matches.

The class has one job: TimesParticipantes builds a fresh List<Time>. Index 0 is a "None" placeholder whose Escudo is "_blankescudo", and the 44 real teams follow, each pairing a display name N with a crest key Escudo. Nothing in the class answers the question "which team is this?". Both Android views call TimesParticipantes and hold the whole list. Any code that needs one team has to write its own loop, decide how to compare names, and remember to skip the placeholder. That knowledge belongs next to the data, not scattered through the views.

I will add two public static lookups, BuscarPorNome and BuscarPorEscudo, that share one private helper. The helper takes the search value and a flag that chooses which property to compare. I considered building a dictionary. But the class is deliberately stateless: the constructor comment stresses that an instance holds nothing, and every call returns a new list so callers can edit their copy freely. A cached dictionary would add shared state, and it would have to hand out copies to keep that promise. A straight scan over a freshly built list of 45 items costs next to nothing, keeps the class free of fields, and gives every caller its own Time object. That matches what TimesParticipantes already guarantees.

The scan starts at index 1. The placeholder is not a team, and the method's summary already describes index 0 as a placeholder ahead of the 44 teams. So BuscarPorNome("None") and BuscarPorEscudo("_blankescudo") both return null rather than a fake team. Comparison uses StringComparison.OrdinalIgnoreCase on the trimmed input. Names like "QPR" or "West Brom" have no culture-sensitive letters, so ordinal comparison is enough and avoids surprises on devices with unusual locales. A null, empty or whitespace-only value returns null straight away, so a blank text field never throws from Trim. The lookup does not try to turn a name into a crest key by stripping spaces. That is ImageSourceConverter's business, and the list already stores the key it should give. Needing StringComparison means adding a using for System at the top.

Some examples. Today, finding "manchester united" means a manual loop, and a plain == test fails on case. With the new code, BuscarPorNome("  manchester united ") trims and matches case-insensitively, returning a new Time with N "Manchester United" and Escudo "manchesterunited". BuscarPorEscudo("QPR") returns the entry with N "QPR" and Escudo "qpr". BuscarPorNome("Reading") returns null, because no entry has that name. Each call builds its own list, so editing the returned Time does not affect later lookups or the lists the views hold.

Nothing existing changes. TimesParticipantes keeps its signature, its 45 entries and their order, so both view calls compile and behave as before. Two comments have to follow the change. The file header should mention that single teams can now be looked up. The constructor's remark that the list comes only from "the static method" is no longer accurate, so it should speak of static methods for both the list and the lookups.

A test should pin down several things. It should check a case- and space-insensitive name match, and a crest-key match. It should check that "None" and "_blankescudo" give null, that null, empty and whitespace input give null, and that unknown names give null. It should also check that two lookups of the same team return distinct objects, so the no-shared-state promise holds.

@@ -2,8 +2,10 @@
  * Supplies the fixed team list as pairs of name and crest key. Each call to TimesParticipantes
  * builds a new List<Time>, so a caller can sort or edit its copy without affecting other callers.
  * Most crest keys are the name lowercased with spaces removed, the same form ImageSourceConverter
- * produces from a team name.
+ * produces from a team name. BuscarPorNome and BuscarPorEscudo find a single team in a fresh
+ * copy of the list, ignoring case and surrounding spaces, and never match the "None" placeholder.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EnglishFootball.Core.Model
@@ -48,8 +50,43 @@
             return list;
         }
         /// <summary>
-        /// The class has no fields, so an instance holds no state. The list comes only from the
-        /// static method.
+        /// Finds a team by its display name, ignoring case and surrounding spaces. Returns a new
+        /// Time, or null when no team has that name. The "None" placeholder is never matched.
+        /// </summary>
+        public static Time BuscarPorNome(string nome)
+        {
+            return Buscar(nome, false);
+        }
+        /// <summary>
+        /// Finds a team by its crest key, ignoring case and surrounding spaces. Returns a new
+        /// Time, or null when no team uses that key. "_blankescudo" is never matched.
+        /// </summary>
+        public static Time BuscarPorEscudo(string escudo)
+        {
+            return Buscar(escudo, true);
+        }
+        private static Time Buscar(string valor, bool porEscudo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            string procurado = valor.Trim();
+            List<Time> list = TimesParticipantes();
+            // Index 0 is the "None" placeholder, which is not a team.
+            for (int i = 1; i < list.Count; i++)
+            {
+                string chave = porEscudo ? list[i].Escudo : list[i].N;
+                if (string.Equals(chave, procurado, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The class has no fields, so an instance holds no state. The list and the lookups come
+        /// only from the static methods.
         /// </summary>
         public ListaTimes()
         {
